The settings dialog lets the user type a server and port, but there is no way to find out whether they are right before pressing Done. Done saves them to the registry at once, and the user only learns of a typo or a closed port when the main window's connection attempt fails. We want a way, inside the dialog, to try the server and port as currently typed and see whether anything answers. The test must not accept or save anything, so Cancel still throws the edits away. It should also point out an empty server or an impossible port number.

The dialog's job is simple. When it loads, OnLoadConnectionForm copies the accepted port, server and skin into the controls. When the user confirms, Done copies the controls back. According to the header comment, server and port are then written to the registry. The owner then connects using the Server and Port properties. So the first real use of what the user typed is a connection attempt made after the dialog has closed and the values have been saved. If the user mistyped an address or chose a port nothing listens on, the bad values are already stored, and the only fix is to reopen the dialog and guess again.

The key filters do not catch these mistakes. validPortChars lets through any run of digits, so "0" or "70000" can be typed even though neither is a usable TCP port. validServerChars allows letters, digits and dots, which is enough to type a host that does not exist. Nothing in the form checks whether the typed pair leads anywhere. That is the gap: a settings form for a network connection with no way to test the connection.

I will add a small Test button and a result label next to the server and port fields. Pressing Test reads textServer.Text and textPort.Text exactly as they stand, opens a TCP connection to that pair, closes it straight away, and writes the outcome into the label. The test deliberately does not touch the server, port or refreshTimeout fields, and it does not touch the registry. A test followed by Cancel therefore leaves everything as it was, and the next load still restores the last accepted values, as the OnLoad summary promises. Done is not changed. It still accepts whatever is in the boxes, tested or not, so existing behaviour and the owner's Server and Port properties stay exactly as they are.

I also considered making Done itself refuse to close on an unreachable server. I reject that. The owner handles a failed connection itself, a server may be switched off at the moment and switched on later, and blocking the dialog on a network round trip every time would make saving settings slow and brittle. Testing should be something the user asks for, and saving should stay instant. For the same reason I will not validate the port inside Done. That would change what the owner receives for inputs that work today.

The connection uses TcpClient from the standard System.Net.Sockets namespace, with the constructor that takes a host name and a port. That constructor resolves the name and connects in one call, and it throws SocketException if resolution fails or the connection is refused or times out. I catch only SocketException and show its ErrorCode in the label. I do not rely on the exception message, because on a device framework the message text may be missing. The client is closed in a finally block, so a successful test leaves no open socket behind. The call blocks the UI thread until it returns, so I set Cursor.Current to the wait cursor first and restore the default cursor in the same finally block. Before connecting I set the label to "Connecting..." and call Refresh, so the user sees that something is happening while the UI is blocked.

Before any socket is created, the port text must become a number. The port box only accepts digits and backspace, but that still allows an empty box, a zero and values above 65535. Passing those to TcpClient would throw an argument exception rather than a socket exception. I do not want to catch that broad a family of exceptions. I add a small ParsePort helper instead. It returns the port when the text is one to five digits with a value from 1 to 65535, and -1 otherwise. It walks the characters by hand instead of calling a TryParse, so it does not depend on a parsing overload that a compact runtime may lack. It also rejects non-digits outright, which covers text that arrived some other way than typing, for example by pasting. The five-character limit keeps the running value far below integer overflow.

The empty-server case gets its own message, "Enter a server name or IP.", and returns before any network call. A bad port gives "Enter a port from 1 to 65535.". I do not trim the server text. Spaces cannot be typed into that box, and Done stores the text untrimmed, so the test checks exactly what Done would save.

A result that has gone stale is misleading. If the test says a server was reached and the user then changes the port, the old message is no longer true. I wire a single TextChanged handler to both textServer and textPort, and it clears the label. OnLoadConnectionForm also clears it explicitly. Assigning the same text to a box may not raise TextChanged, and a result left over from an earlier, cancelled visit to the dialog should not greet the user next time.

The layout has room to the right of the two text boxes, which end at x 150. The button goes at 160,71 with a size of 60 by 22, level with the port box. It ends at y 93, above the numeric up-down at y 99 and the sec. label at y 102, so nothing overlaps. The result label sits at 160,27 with a size of 150 by 40, beside the server box and above the button, so two lines of text fit. I give the button TabIndex 16, between the port box at 15 and the skin combo at 19. The new controls are declared, created and added to panelMain in the same designer style as the rest of InitializeComponent.

Two examples show the difference. Suppose the user types server "192.168.0.5" and port "8080", and nothing listens there. Today the dialog has nothing to offer: Done saves both values and the owner's Connect call is where the failure first shows up. After the change, Test shows "No connection to 192.168.0.5:8080 (error N)", where N is the socket error code. Nothing has been saved, and the user can fix the port and try again. If a server does answer on that pair, the label reads "Reached 192.168.0.5:8080.".

Now suppose the port box holds "70000". Today that text is accepted by the key filter and saved by Done unchanged. After the change, Done still saves it, but Test answers "Enter a port from 1 to 65535." without opening any socket. ParsePort gives -1 for "", "0" and "70000", and 8080 for "8080".

Nothing the owner relies on changes. The Server, Port, RefreshTimeout and Skin properties keep their meaning, the constructors keep their signatures, and the registry names and values that are written stay the same. The only visible differences are the new button and label, plus the cleared label on each load. I extend the header comment with a sentence about the test, so it still describes everything the form does.

A test should pin down ParsePort at its edges: "1" and "65535" are accepted, "0", "65536", "", "123456" and any non-digit are rejected. It should check that pressing Test with an empty server or a bad port leaves the server, port and registry untouched and shows the right message. It should check that editing either text box clears the result. Finally, with a local listener on a free port, a test should confirm that the success message appears and that the listener sees the connection close.

@@ -4,7 +4,9 @@
  * from the registry when the form is built and written back on Done. The refresh interval lives
  * only in memory, where -1 means refresh is off, and the owner supplies the skin name through
  * Skin. On each load the accepted values are copied into the controls, and Done copies the
- * controls back, so edits are kept only when the user confirms.
+ * controls back, so edits are kept only when the user confirms. A Test button tries a TCP
+ * connection to the server and port as currently typed, without accepting or saving them, and
+ * shows the outcome beside the fields.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,8 @@
         private TextBox textPort;
         private Label labelTimeout;
         private ComboBox comboBoxSkin;
+        private Button buttonTest;
+        private Label labelTestResult;
 
         /// <summary>
         /// Each key press is tested as a one-character string, and inside a character class \b
@@ -75,6 +79,8 @@
             this.numericUpDownRefreshTimeout = new System.Windows.Forms.NumericUpDown();
             this.checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
             this.comboBoxSkin = new System.Windows.Forms.ComboBox();
+            this.buttonTest = new System.Windows.Forms.Button();
+            this.labelTestResult = new System.Windows.Forms.Label();
             System.Windows.Forms.Label labelPort = new System.Windows.Forms.Label();
             System.Windows.Forms.Label labelServer = new System.Windows.Forms.Label();
             System.Windows.Forms.Label labelSkin = new System.Windows.Forms.Label();
@@ -124,6 +130,8 @@
             this.panelMain.Controls.Add(labelNone);
             this.panelMain.Controls.Add(labelSkin);
             this.panelMain.Controls.Add(this.comboBoxSkin);
+            this.panelMain.Controls.Add(this.buttonTest);
+            this.panelMain.Controls.Add(this.labelTestResult);
             this.panelMain.Controls.Add(this.textPort);
             this.panelMain.Controls.Add(this.textServer);
             this.panelMain.Controls.Add(this.labelTimeout);
@@ -143,6 +151,7 @@
             this.textPort.Size = new System.Drawing.Size(130, 21);
             this.textPort.TabIndex = 15;
             this.textPort.KeyPress += new KeyPressEventHandler(OnKeyPressPortTextBox);
+            this.textPort.TextChanged += new System.EventHandler(this.OnTextChangedConnection);
             // 
             // textServer
             // 
@@ -151,6 +160,7 @@
             this.textServer.Size = new System.Drawing.Size(130, 21);
             this.textServer.TabIndex = 10;
             this.textServer.KeyPress += new KeyPressEventHandler(OnKeyPressServerTextBox);
+            this.textServer.TextChanged += new System.EventHandler(this.OnTextChangedConnection);
             // 
             // numericUpDownRefreshTimeout
             // 
@@ -190,6 +200,21 @@
             this.comboBoxSkin.Name = "comboBoxSkin";
             this.comboBoxSkin.Size = new System.Drawing.Size(199, 22);
             this.comboBoxSkin.TabIndex = 19;
+            // 
+            // buttonTest
+            // 
+            this.buttonTest.Location = new System.Drawing.Point(160, 71);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new System.Drawing.Size(60, 22);
+            this.buttonTest.TabIndex = 16;
+            this.buttonTest.Text = "Test";
+            this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
+            // 
+            // labelTestResult
+            // 
+            this.labelTestResult.Location = new System.Drawing.Point(160, 27);
+            this.labelTestResult.Name = "labelTestResult";
+            this.labelTestResult.Size = new System.Drawing.Size(150, 40);
             // 
             // labelSkin
             // 
@@ -293,6 +318,8 @@
             this.textPort.Text = port;
             this.textServer.Text = server;
             this.comboBoxSkin.Text = this.Skin;
+            // A result from an earlier, possibly cancelled, visit no longer applies.
+            this.labelTestResult.Text = "";
 
             // Changing the check state raises checkBoxAutoRefresh_CheckStateChanged, which enables
             // or disables the interval controls to match.
@@ -342,6 +369,90 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the port box as a TCP port number. Returns -1 unless the text is one to five
+        /// digits giving a value from 1 to 65535; for example "8080" gives 8080, while "", "0"
+        /// and "70000" give -1.
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            if (text == null || text.Length == 0 || text.Length > 5)
+            {
+                return -1;
+            }
+
+            int value = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                value = value * 10 + (c - '0');
+            }
+
+            if (value < 1 || value > 65535)
+            {
+                return -1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tries a TCP connection to the server and port currently typed in, then closes it at
+        /// once. Nothing is stored and the registry is left alone, so a test followed by Cancel
+        /// keeps the last accepted values.
+        /// </summary>
+        private void buttonTest_Click(object sender, EventArgs e)
+        {
+            string testServer = textServer.Text;
+            int testPort = ParsePort(textPort.Text);
+
+            if (testServer.Length == 0)
+            {
+                this.labelTestResult.Text = "Enter a server name or IP.";
+                return;
+            }
+            if (testPort == -1)
+            {
+                this.labelTestResult.Text = "Enter a port from 1 to 65535.";
+                return;
+            }
+
+            this.labelTestResult.Text = "Connecting...";
+            this.labelTestResult.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            TcpClient client = null;
+            try
+            {
+                // The constructor resolves the name and connects, blocking until the server
+                // answers or the attempt fails.
+                client = new TcpClient(testServer, testPort);
+                this.labelTestResult.Text = "Reached " + testServer + ":" + testPort + ".";
+            }
+            catch (SocketException ex)
+            {
+                this.labelTestResult.Text = "No connection to " + testServer + ":" + testPort
+                    + " (error " + ex.ErrorCode + ").";
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Any change to the server or port makes the last test result stale, so it is cleared.
+        /// </summary>
+        private void OnTextChangedConnection(object sender, EventArgs e)
+        {
+            this.labelTestResult.Text = "";
+        }
+
         private void checkBoxAutoRefresh_CheckStateChanged(object sender, EventArgs e)
         {
             if (checkBoxAutoRefresh.Checked == true)
